A communication result carries a timeout flag, three response-check statuses and an RSC, but its overall pass/fail flag is never derived from them. Every caller has to repeat that combination by hand. Results should be able to work out their own overall verdict, with the data-transfer flags counting too.

Today `CommunicationResult` is a bag of fields. Its summary says outright that nothing in the class derives `totalResult` from the other fields, so it stays false until some code assigns it. That leaves every response-checking routine to rebuild the same rule: no timeout, all three statuses at `Success`, and RSC at `RSC_SUCCESS`. Getting that rule right is not trivial, because the enums hide traps. In `EnumResultStatusCode` the name `Success` is an alias of `RSC_SUM_ERROR`, so it equals 1, not 0. A caller comparing `RSC == EnumResultStatusCode.Success` would treat a device NG as a pass. Also, a fresh result has RSC at `RSC_SUCCESS` simply because that value is 0. Only the `NotChecked` statuses show that nothing was read yet.

I want one virtual method on the result that computes the verdict, stores it in `totalResult` and returns it. Keeping the field and setting it from the method means code that already reads `totalResult` keeps working. Code that assigns it directly also keeps working, and nothing changes unless the method is called. I make it virtual so `CommunicationResultDataTransfer` can add its own two flags, a data mismatch and a failed hex-to-binary conversion. Either flag should sink the verdict. `CommunicationResultF2USB` derives from the base class and simply inherits the base rule.

Example cases: a brand-new result has no timeout and RSC 0, but all three statuses are `NotChecked`, so the method yields false. Today `totalResult` is also false, but only by default. A result with all three statuses at `Success`, RSC 0 and no timeout yields true. The same result with RSC set to 1 (the device answered NG) yields false. For a data-transfer result that passes every base check but has `isFailedTextHexToBinary` true, the override yields false.

I also need to update the class comment that says nothing derives `totalResult`. The derived class's comment should mention that its flags now count. A test should pin down four things: default results are false, `EnumResultStatusCode.Success` (value 1) is treated as failure, a timeout alone is enough to fail, and each data-transfer flag independently fails the override.

@@ -119,8 +119,8 @@
         {
             /// <summary>
             /// Every field starts at its default: false flags, zero-valued statuses and empty
-            /// strings. Nothing in this class derives totalResult from the other fields; it stays
-            /// false until some code sets it.
+            /// strings. totalResult stays false until some code sets it or calls UpdateTotalResult,
+            /// which derives it from the other fields.
             /// </summary>
             public bool isResponseTimeout;
             public EnumResponseCheckSumStatus ResponseCheckSumStatus;
@@ -130,15 +130,38 @@
             public string response = "";
             public string responseArgument = "";
             public bool totalResult;
-        }
-
-        /// <summary>
-        /// Adds two flags for data-transfer commands; both start false.
+
+            /// <summary>
+            /// Sets totalResult to true only when no timeout occurred, every response check ended
+            /// in Success (NotChecked counts as a failure) and RSC is RSC_SUCCESS, then returns it.
+            /// </summary>
+            public virtual bool UpdateTotalResult()
+            {
+                totalResult = !isResponseTimeout
+                    && ResponseCheckSumStatus == EnumResponseCheckSumStatus.Success
+                    && ResponseCommandIDStatus == EnumResponseCommandIDStatus.Success
+                    && ResponseCommandArgumentLengthStatus == EnumResponseCommandArgumentLengthStatus.Success
+                    && RSC == EnumResultStatusCode.RSC_SUCCESS;
+                return totalResult;
+            }
+        }
+
+        /// <summary>
+        /// Adds two flags for data-transfer commands; both start false, and either one being true
+        /// makes UpdateTotalResult report failure.
         /// </summary>
         public class CommunicationResultDataTransfer : CommunicationResult
         {
             public bool isDifferentReceiveDataRequestedData;
             public bool isFailedTextHexToBinary;
+
+            public override bool UpdateTotalResult()
+            {
+                totalResult = base.UpdateTotalResult()
+                    && !isDifferentReceiveDataRequestedData
+                    && !isFailedTextHexToBinary;
+                return totalResult;
+            }
         }
 
         public struct SummaryCsvContentsStruct
